Opening the store or achievements within half a second of closing either one leaves the menu in the wrong state. The close that is still finishing hides the screen dimmer underneath the panel that has just opened, so the menu behind is bright and the back command reaches it again. Closing quickly after opening is also wrong: the dimming jumps to full strength, and two fades compete over the colour. The most recent open or close should decide how the dimmer ends up, and the change in brightness should be smooth. Uninterrupted opens and closes should look as they do today.

The dimmer behind the store and the achievements panel is driven by loose coroutines that know nothing of each other. ShowStore and AchievementsPressed activate screenDimmer and start DimScreen from white to 0.1 grey over 0.5 seconds. DoBackFromStore and BackFromAchievements start DimScreen the other way, wait 0.5 seconds, and then deactivate the object. Each sequence is correct only if nothing else begins before it has finished.

The worst case is a reopen during a close. The closing coroutine sits in WaitForSeconds, and when it wakes it calls SetActive(false) without asking whether the dimmer is still its to hide. If ShowStore has run in the meantime, the store ends up open with no dimmer. That is more than cosmetic, because the comment in ShowStore says that Update ignores back while the dimmer is active. With the object switched off, a back press can probably slide the menu around behind the open panel.

Taking numbers: a close starts at time 0 and the store opens again at 0.2. The closing fade has reached Lerp with a factor of 0.3 / 0.5, which is 0.6, so each colour channel is at 0.46. The present code then writes white at once, a visible jump from 0.46 to 1. From there both loops write the same shared material every frame, and at about 0.5 the older one writes white and its owner hides the dimmer, although the newer fade still has 0.2 seconds to go. Nothing in these methods switches it back on.

The reverse order has a milder fault. If the store opens at time 0 and closes at 0.2, the opening fade is at 0.64 per channel. The closing fade starts by writing 0.1, so the screen snaps darker before it begins to brighten. At about 0.5 the older fade still writes its final 0.1, at a point where the closing fade is back at about 0.64. Whether that shows for a frame depends on the order in which the coroutines resume, which is nothing I want to rely on.

Both faults have one cause: there is no notion of which fade is current. I give every fade a number, taken from a counter that goes up each time one starts. DimScreen compares its own number with the counter after every yield and stops when a newer fade exists, so it never reaches its final write. The two closing methods keep the number they were given and hide the dimmer only if it is still the latest. Only the newest request can therefore affect the end state.

The second half is the starting colour. Stopping the old fade alone would still leave the snap to white or to 0.1, since the callers pass a fixed start. So I remember the last colour that a fade wrote and begin the next fade there. The initial value is white, which is what the opening fades pass today, so the first opening after the menu loads looks as it does now. I prefer a field to reading the colour back from sharedMaterial, because that material may carry whatever colour an earlier scene or the asset itself left in it.

With these rules the first example goes differently. The reopen at 0.2 starts from 0.46 and reaches 0.1 at 0.7. The closing loop sees a newer number on its next resume and ends. The closing method wakes at 0.5, finds that its number is stale, and leaves the object active. In the second example the close starts from 0.64 and brightens steadily to white at 0.7, and then the dimmer is hidden.

I considered stopping the running coroutine through StopCoroutine instead. It would mean stopping both the fade and the method that waits on it, and BackFromAchievements returns an IEnumerator that its caller presumably starts, so this class holds no handle on that wait. Refusing to open or close while a fade is running is also possible, but it would drop taps and could leave StoreMenu, which calls ShowStore and BackFromStore directly, out of step with the dimmer. A number that each participant checks covers every path without changing a public signature.

An interrupted fade still takes the full 0.5 seconds, even when it has less distance to cover. Shortening it in proportion would mean that the closing methods wait for a varying time, and I see no gain worth that. The half second becomes one constant shared by the fade and both waits, because hiding too early would cut the fade short. The dark colour gets a single definition too, as it is currently spelled out in four calls.

A repeated close needs a look as well. If BackFromStore runs twice 0.2 seconds apart, the first wait no longer hides anything and the second hides the dimmer at 0.7, after its own fade. SetAirstrikeDisplays still runs at the end of each DoBackFromStore, including a superseded one. It refreshes the airstrike labels, and skipping it could leave an old count on screen. The store and the achievements panel share one counter on purpose, because they share one dimmer: closing one and quickly opening the other is the same race.

The opening methods keep activating the dimmer themselves, and the closing ones do not activate it, as today. The public methods keep their names, return types and parameters, so StoreMenu is unaffected. Only private pieces take a new shape: DimScreen loses its start argument and gains the fade number. The comment in AchievementsPressed that says the dim runs from white has to change, since that holds only when nothing was interrupted.

A test should open the store, close it, reopen it 0.2 seconds later, and check after another second that the dimmer is active and its colour is 0.1 grey. The mirrored case, a close 0.2 seconds into an opening, should show that the colour never gets darker after the close and that the dimmer ends up inactive. Running the first case once with the achievements panel as the one that opens would pin down the shared counter. A plain open and a plain close, each left to finish, should still run between white and 0.1 in half a second.

@@ -90,6 +90,20 @@
     private Flicker             _flickerEffect;                 // Screen flickers
     private int                 _characterOnLoad;
     private bool                _optionsVisible;                // Controls whened the options panel slides in and out
+    /// <summary>
+    /// Length of every dimmer fade. The closing methods wait this long before hiding the dimmer.
+    /// </summary>
+    private const float         _dimDuration        = 0.5f;
+    private static readonly Color _dimmerClear      = Color.white;                          // Menu fully lit
+    private static readonly Color _dimmerDark       = new Color(0.1f, 0.1f, 0.1f, 1.0f);    // Menu behind an open panel
+    /// <summary>
+    /// Last color written by a fade. The next fade starts here, so interrupting one causes no jump.
+    /// </summary>
+    private Color               _dimmerColor        = Color.white;
+    /// <summary>
+    /// Number of the latest fade. Fades and pending hides with an older number do nothing.
+    /// </summary>
+    private int                 _dimFadeId;
     /// <summary>
     /// These three are scaled once by the orthographic size in SizeBackground. On a 4:3 screen,
     /// moveHeight becomes 640 * 1.15 = 736.
@@ -434,12 +448,12 @@
     {   
         if( !CanButtonPress() )
             return;
-        // Slides the panel to the origin and dims from white to 0.1 grey over 0.5 s.
+        // Slides the panel to the origin and dims from the current color to 0.1 grey over 0.5 s.
         // BackFromAchievements reverses this.
         SpringPosition.Begin( achievementsParent.gameObject, Vector3.zero, moveSpeed );
         
         screenDimmer.gameObject.SetActive(true);
-        StartCoroutine(DimScreen(Color.white, new Color(0.1f, 0.1f, 0.1f, 1.0f), 0.5f));
+        StartDimFade(_dimmerDark);
     }
     
     /// <summary>
@@ -465,7 +479,7 @@
     {   
         // Only dims. While the dimmer is active, Update ignores back.
         screenDimmer.gameObject.SetActive(true);
-        StartCoroutine(DimScreen(Color.white, new Color(0.1f, 0.1f, 0.1f, 1.0f), 0.5f));
+        StartDimFade(_dimmerDark);
     }
     
     /// <summary>
@@ -478,11 +492,12 @@
 
     public IEnumerator DoBackFromStore()
     {
-        StartCoroutine(DimScreen(new Color(0.1f, 0.1f, 0.1f, 1.0f), Color.white, 0.5f));
-
-        // Waits for the 0.5 s fade before hiding the dimmer, so the fade stays visible.
-        yield return new WaitForSeconds(0.5f);
-        screenDimmer.gameObject.SetActive(false);
+        int fadeId = StartDimFade(_dimmerClear);
+
+        // Waits for the 0.5 s fade before hiding the dimmer, so the fade stays visible. A panel
+        // opened during the wait keeps the dimmer.
+        yield return new WaitForSeconds(_dimDuration);
+        HideDimmer(fadeId);
 
         SetAirstrikeDisplays();
     }
@@ -493,11 +508,10 @@
     public IEnumerator BackFromAchievements()
     {   
         SpringPosition.Begin( achievementsParent.gameObject, new Vector3(1500, 0.0f, 0.0f), moveSpeed );
-        StartCoroutine(DimScreen(new Color(0.1f, 0.1f, 0.1f, 1.0f), Color.white, 0.5f));
-        
-
-        yield return new WaitForSeconds(0.5f);
-        screenDimmer.gameObject.SetActive(false);
+        int fadeId = StartDimFade(_dimmerClear);
+
+        yield return new WaitForSeconds(_dimDuration);
+        HideDimmer(fadeId);
     }
     
     /// <summary>
@@ -741,19 +755,51 @@
         Application.LoadLevel(1);
     }
     
-    private IEnumerator DimScreen(Color start, Color end, float duration)
-    {
-        float target                        = Time.time + duration;
-        screenDimmer.sharedMaterial.color   = start;
+    /// <summary>
+    /// Starts a fade from the current dimmer color and supersedes any fade still running. Returns
+    /// the number of the new fade, to be passed to HideDimmer.
+    /// </summary>
+    private int StartDimFade(Color end)
+    {
+        _dimFadeId++;
+        StartCoroutine(DimScreen(_dimFadeId, end, _dimDuration));
+        return _dimFadeId;
+    }
+    
+    /// <summary>
+    /// Hides the dimmer unless a newer fade has started since the given one.
+    /// </summary>
+    private void HideDimmer(int fadeId)
+    {
+        if (fadeId == _dimFadeId)
+        {
+            screenDimmer.gameObject.SetActive(false);
+        }
+    }
+    
+    private IEnumerator DimScreen(int fadeId, Color end, float duration)
+    {
+        float target    = Time.time + duration;
+        Color start     = _dimmerColor;
+        SetDimmerColor(start);
         
         while (Time.time < target)
         {
-            // The factor runs from 1 down to 0, so the color moves from start to end. The shared
-            // material means every renderer that uses it changes too.
-            screenDimmer.sharedMaterial.color   = Color.Lerp(end, start, (target - Time.time) / duration);
+            // The factor runs from 1 down to 0, so the color moves from start to end.
+            SetDimmerColor(Color.Lerp(end, start, (target - Time.time) / duration));
             yield return 0;
-        }
-        screenDimmer.sharedMaterial.color   = end;
+            
+            // A newer fade owns the color now, so leave without writing the end color.
+            if (fadeId != _dimFadeId) yield break;
+        }
+        SetDimmerColor(end);
+    }
+    
+    private void SetDimmerColor(Color color)
+    {
+        // The shared material means every renderer that uses it changes too.
+        _dimmerColor                        = color;
+        screenDimmer.sharedMaterial.color   = color;
     }
     
     private void SizeBackground()
